The tests for the static debug tracing only check the defaults and the happy path. Nothing shows that the setters read back through the getters, or that the self test puts the level back afterwards. Nothing shows that clearing the external channel bit stops lines reaching the callback, or that a message with only some of its bits enabled is dropped. Short messages, partial dumps, a file/line level of zero and the order of lines are also untested. Cover these so a regression in the routing, filtering or formatting shows up here.

The test class works by capturing the trace lines that SktDebug routes to its external callback. The constructor reads the current level, channel and file/line level into one-element arrays through the DBGSKT_GET calls. It then sets the callback to lines.Enqueue and adds DBG_DEBUG_EXTERNAL to the channel. Dispose writes those saved values back and clears the callback. Every test therefore starts with an empty queue and the settings that were in force, and it can reason about exactly what it caused to be printed.

The existing facts cover a useful slice. They check the self test, that Trace and the callback get the same line, and the all-bits level rule with the ALWAYS override. They check the "(0) !!Error!!" tag on errors, cutting at DBGSKT_MAX_LENGTH, the low-byte hex dump, and the result-check helpers. What is missing is the other half of most of these behaviours. The setters are used everywhere but never checked against the getters. The constructor switches the external bit on, but no test shows that the bit is what actually gates the routing. The level test shows a message passing when all its bits are set, but shows it failing for a missing category bit only with LISTENERE. The cut test has no counterpart that proves a short message is left alone. The dump test always dumps the whole array, so the length argument is never shown to matter.

I prefer adding focused facts over widening the existing ones. Each existing test reads as one statement about one behaviour, and the names say what is pinned down. Folding new assertions into them would blur that and make a failure harder to read. The exception is the self test. Its own output contains "Restore Dbg Level to:0x", which says the self test changes the level and restores it. The natural sharpening is to read the level again with DBGSKT_GETLEVEL after DBGSKT_TEST returns and require that it equals level[0], the value the constructor saved. That belongs in the same fact, because it is a claim about the same call.

For the external bit I set the channel to channel[0] & ~DBGSKT_CHANNEL.DBG_DEBUG_EXTERNAL. I trace "not routed", put the bit back with the same expression the constructor uses, and trace "routed again". The mask matters: if the saved channel already carried the external bit, simply restoring channel[0] would leave routing on and the test would fail for the wrong reason. Clearing the bit explicitly makes the first message independent of whatever channel the run started with. The expected result is that "not routed" never appears in lines and "routed again" does. The second half proves the callback itself is still installed, so the first half really is about the channel bit.

The partial-bits case sets the level to DBGSKT_LEVEL.DBGSKT_ERROR alone. Under the current rule, shown by the existing test where ERROR|CORE lets COREE through and blocks LISTENERE, a core error needs both its core and error bits. So with only the error bit, the message traced with DBGSKT_COREE must be dropped. To show the filter is not just swallowing everything, the same fact traces DBGSKT_CORE | DBGSKT_ALWAYS and expects it to appear, mirroring the "listener always" line of the existing test.

For the file/line level I use zero, the one value whose meaning follows from the existing test's name: if file and line show only for levels within the file/line level, a level of zero contains nothing. The fact sets DBGSKT_SETFILELINELEVEL(0), traces a core error and requires that the captured line does not contain "(0)". I deliberately do not assert whether "!!Error!!" survives. The existing test only shows the two tags side by side under the saved file/line level, and I would be guessing whether the error marker is tied to the file/line tag. The restored file/line level in Dispose keeps this from leaking into other tests.

The cutting test proves that a message of 2 * DBGSKT_MAX_LENGTH characters after "long:" ends up DBGSKT_MAX_LENGTH - 1 long and ends in "x...\n". The companion case uses "short:" followed by ten x characters, sixteen characters in all, far under any plausible limit. Under the current behaviour that line should end with ":Capture short:xxxxxxxxxx\n", the same shape the output-channel test pins for "to both channels". It should contain no "...". I avoid the boundary at exactly the maximum length, since nothing in these lines says whether the prefix counts toward it.

The dump case reuses the array from the existing dump test, elements 0x1A3, 0x0F and 'A', but passes a length of 2. Today the full call prints "bytes:A30F41\n". With length 2 and the prefix "first two:", the line should be "first two:A30F\n", and nothing captured should contain "A30F41". This shows the length argument bounds the loop rather than the array length.

The setters fact reads each value back. It sets the level to ERROR|CORE, held in a local int, and requires DBGSKT_GETLEVEL to return the same value. It requires DBGSKT_GETCHANNEL to return channel[0] | DBG_DEBUG_EXTERNAL, exactly what the constructor set. It sets the file/line level to zero and reads zero back. A fresh array is used for each read so a stale value from an earlier call cannot hide a failure. These are the calls the constructor and Dispose rely on to leave the process as they found it, so if they did not round-trip every other test here would leak settings.

Ordering is the last gap. Every lookup of a line so far searches the queue with Shown or Single, which would pass even if lines arrived out of order. The new fact traces an Info line, a core error and another Info line, then requires exactly three lines in the queue. It also requires the first, second and third messages at positions 0, 1 and 2. The core error passes the saved level, as the file/line test already assumes, so the count stays at three. The ResultChecks test already counts three lines from three error traces, so one call produces one line.

To find positions I add a small private helper next to Shown. It walks the queue and returns the index of the first line holding the text, or -1. ConcurrentQueue enumerates in enqueue order, so the index reflects the order in which the callback was invoked. Enumeration takes a snapshot, so the walk is safe even though nothing else writes during the test. Keeping it beside Shown makes it read as a sibling of the existing query, and it uses only the queue the class already owns.

As examples of the contrast: today a test that traces "first line", "second line", "third line" in that order, and one that traces them reversed, both satisfy Shown for all three. With the new helper, IndexOf("first line") returns 0 in the first case and 2 in the second, so only the correct order passes. Likewise the existing dump test passes whether the length argument is honoured or ignored, because it passes the full length 3. The new call with length 2 yields "first two:A30F\n" only if the length is honoured, and would yield "first two:A30F41\n" if it were not.

Nothing in SktDebug changes, and no existing assertion is loosened or removed. The header comment describing what the file tests gains a sentence so it still describes the whole file. Every call used, DBGSKT_SETLEVEL, DBGSKT_SETCHANNEL, DBGSKT_SETFILELINELEVEL, the three getters, DBGSKT_MSG, DBGSKT_DUMPBYTE and the level and channel constants, is already used in this class in the same way. The disabled parallelization noted in the header still protects the shared static state.

@@ -4,7 +4,8 @@
  * file/line level, then adds the external channel so that trace lines reach the lines queue;
  * Dispose writes the saved values back. xUnit builds a new instance for each test, so lines holds
  * only that test's output. Disabled parallelization keeps other tests from writing into it at the
- * same time.
+ * same time. Besides the tracing itself, the tests check that the setters read back through the
+ * getters, that clearing the external bit stops the routing, and that lines keep their order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,23 @@
         private bool Shown(string text) => lines.Any(line => line.Contains(text));
 
         /// <summary>
+        /// Returns the position in the queue of the first line holding the text, or -1 if none does.
+        /// </summary>
+        private int IndexOf(string text)
+        {
+            int index = 0;
+            foreach (string line in lines)
+            {
+                if (line.Contains(text))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Collects what Trace writes, so a test can compare the output channel's text with the
         /// line the callback got.
         /// </summary>
@@ -75,6 +93,11 @@
             Assert.True(Shown("DEBUG LIB TEST"));
             Assert.True(Shown("Restore Dbg Level to:0x"));
             Assert.False(Shown("You should not see this"));
+
+            // The self test changes the level while it runs and has to put the saved one back.
+            int[] after = new int[1];
+            SktDebug.DBGSKT_GETLEVEL(after);
+            Assert.Equal(level[0], after[0]);
         }
 
         [Fact]
@@ -98,6 +121,20 @@
         }
 
         [Fact]
+        public void ClearingTheExternalBitStopsLinesReachingTheCallback()
+        {
+            // The bit is masked out rather than restoring the saved channel, which may already
+            // have carried it.
+            SktDebug.DBGSKT_SETCHANNEL(channel[0] & ~SktDebug.DBGSKT_CHANNEL.DBG_DEBUG_EXTERNAL);
+            SktDebug.DBGSKT_MSG(DebugTraceLevel.Info, "not routed");
+            SktDebug.DBGSKT_SETCHANNEL(channel[0] | SktDebug.DBGSKT_CHANNEL.DBG_DEBUG_EXTERNAL);
+            SktDebug.DBGSKT_MSG(DebugTraceLevel.Info, "routed again");
+
+            Assert.False(Shown("not routed"));
+            Assert.True(Shown("routed again"));
+        }
+
+        [Fact]
         public void MessagePassesWhenAllItsBitsAreEnabledOrItIsTaggedAlways()
         {
             // With the level at ERROR|CORE, the core error shows, while the core trace and the
@@ -116,6 +153,19 @@
         }
 
         [Fact]
+        public void MessageIsDroppedWhenOnlySomeOfItsBitsAreEnabled()
+        {
+            // With only the error bit set, the core error lacks its core bit and is dropped, while
+            // the core message tagged ALWAYS still shows.
+            SktDebug.DBGSKT_SETLEVEL(SktDebug.DBGSKT_LEVEL.DBGSKT_ERROR);
+            SktDebug.DBGSKT_MSG(SktDebug.DBGSKT_COREE, "core error without core bit");
+            SktDebug.DBGSKT_MSG(SktDebug.DBGSKT_CORE | SktDebug.DBGSKT_LEVEL.DBGSKT_ALWAYS, "core always");
+
+            Assert.False(Shown("core error without core bit"));
+            Assert.True(Shown("core always"));
+        }
+
+        [Fact]
         public void FileAndLineShowOnlyForLevelsWithinTheFileLineLevel()
         {
             // Under the saved file/line level, the error line gets "(0) !!Error!!" before its text
@@ -125,6 +175,17 @@
 
             Assert.EndsWith(":Capture (0) !!Error!! error with line\n", lines.Single(l => l.Contains("error with line")));
             Assert.EndsWith(":Capture trace without line\n", lines.Single(l => l.Contains("trace without line")));
+        }
+
+        [Fact]
+        public void NoFileAndLineTagWhenTheFileLineLevelIsZero()
+        {
+            // A file/line level of zero holds no level, so even the error line gets no "(0)" tag.
+            SktDebug.DBGSKT_SETFILELINELEVEL(0);
+            SktDebug.DBGSKT_MSG(SktDebug.DBGSKT_COREE, "error without line");
+
+            string line = lines.Single(l => l.Contains("error without line"));
+            Assert.DoesNotContain("(0)", line);
         }
 
         [Fact]
@@ -141,6 +202,18 @@
         }
 
         [Fact]
+        public void ShortMessageIsNotCut()
+        {
+            // Sixteen characters are well under the maximum, so the text arrives whole.
+            string text = "short:" + new string('x', 10);
+            SktDebug.DBGSKT_MSG(DebugTraceLevel.Info, text);
+
+            string line = lines.Single(l => l.Contains("short:"));
+            Assert.EndsWith(":Capture " + text + "\n", line);
+            Assert.DoesNotContain("...", line);
+        }
+
+        [Fact]
         public void DumpByteShowsTheLowByteOfEachElementInHex()
         {
             // Only the low byte of each element is dumped, with no separators: 0x1A3 becomes A3,
@@ -148,6 +221,16 @@
             SktDebug.DBGSKT_DUMPBYTE(DebugTraceLevel.Info, "bytes:", new[] { (char)0x1A3, (char)0x0F, 'A' }, 3);
 
             Assert.True(Shown("bytes:A30F41\n"));
+        }
+
+        [Fact]
+        public void DumpByteStopsAtTheGivenLength()
+        {
+            // The same three elements with a length of 2: the third one, 'A', is left out.
+            SktDebug.DBGSKT_DUMPBYTE(DebugTraceLevel.Info, "first two:", new[] { (char)0x1A3, (char)0x0F, 'A' }, 2);
+
+            Assert.True(Shown("first two:A30F\n"));
+            Assert.False(Shown("A30F41"));
         }
 
         [Fact]
@@ -168,5 +251,38 @@
             Assert.True(Shown("!!Error!! -19 returned -19(0xffffffed)"));
             Assert.True(Shown("!!Error!! Error: -37 denied"));
         }
+
+        [Fact]
+        public void SettersAreReadBackByTheGetters()
+        {
+            int wanted = SktDebug.DBGSKT_LEVEL.DBGSKT_ERROR | SktDebug.DBGSKT_CORE;
+            SktDebug.DBGSKT_SETLEVEL(wanted);
+            int[] readLevel = new int[1];
+            SktDebug.DBGSKT_GETLEVEL(readLevel);
+            Assert.Equal(wanted, readLevel[0]);
+
+            // The constructor added the external bit to the saved channel.
+            int[] readChannel = new int[1];
+            SktDebug.DBGSKT_GETCHANNEL(readChannel);
+            Assert.Equal(channel[0] | SktDebug.DBGSKT_CHANNEL.DBG_DEBUG_EXTERNAL, readChannel[0]);
+
+            SktDebug.DBGSKT_SETFILELINELEVEL(0);
+            int[] readFileLine = new int[] { -1 };
+            SktDebug.DBGSKT_GETFILELINELEVEL(readFileLine);
+            Assert.Equal(0, readFileLine[0]);
+        }
+
+        [Fact]
+        public void LinesReachTheCallbackInTheOrderTheyAreTraced()
+        {
+            SktDebug.DBGSKT_MSG(DebugTraceLevel.Info, "first line");
+            SktDebug.DBGSKT_MSG(SktDebug.DBGSKT_COREE, "second line");
+            SktDebug.DBGSKT_MSG(DebugTraceLevel.Info, "third line");
+
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(0, IndexOf("first line"));
+            Assert.Equal(1, IndexOf("second line"));
+            Assert.Equal(2, IndexOf("third line"));
+        }
     }
 }
